Adding a rule under a name that is already registered still runs the new rule's Initialize before the registry rejects it. That leaves an initialised rule that nobody will ever shut down. A null rule fails with a bare null reference, and a null name fails only after Initialize has run.

RemoveRule shuts a rule down while it is still registered. If that Shutdown throws, or removes the same name again, the registry is left inconsistent.

Bad arguments should be rejected before any lifecycle call. A removed rule should be shut down exactly once and should no longer be registered.

AddRule calls rule.Initialize() first and only then m_Rules.Add(name, rule). The existing comment already admits the consequence. Say "Offside" is registered and a caller runs AddRule("Offside", r2). Today r2.Initialize() runs, then Dictionary.Add throws ArgumentException. r2 is now initialised but held by nothing, so its Shutdown never runs. A null name has the same problem: Add throws ArgumentNullException only after Initialize. A null rule throws NullReferenceException from the Initialize call, which does not say which argument was wrong.

RemoveRule looks the rule up, calls Shutdown while the entry is still in m_Rules, and only then calls Remove. Suppose Shutdown throws. The rule stays registered even though it is shut down, and a later ClearRules will shut it down again. Now suppose Shutdown calls back into RemoveRule for its own name, which is plausible for rules that tidy up after themselves. TryGetValue still finds the entry, so Shutdown is called again. Unless the rule guards itself, that recursion never ends.

For AddRule, I check all inputs before touching the rule. A null name throws ArgumentNullException("name"), the same exception type callers get today but raised before Initialize. A null rule throws ArgumentNullException("rule") instead of a NullReferenceException. An existing name throws ArgumentException with the message "A rule named 'Offside' is already registered.", still the same exception type Dictionary.Add throws today. I could have wrapped Initialize and Add in a try block and shut the rule down on failure. But that would run a full Initialize and Shutdown cycle for a rule that was never going to be accepted. Rejecting up front is simpler and has no side effects. The comment about Initialize running before the insert becomes false, so I replace it with one describing the new order.

For RemoveRule, I keep the silent no-op for unknown names but make it an early return. Then I remove the entry before calling Shutdown. With the self-removing rule, the inner RemoveRule now finds nothing and returns, and Shutdown runs once. If Shutdown throws, the exception still reaches the caller, but the rule is no longer registered. Callers can see this, since after a failed Shutdown the name is free. I think that is the right result, because a half-torn-down rule should not stay addressable through EnableRule or InhibitRule. A null name passed to RemoveRule still throws from TryGetValue as before. I leave it that way on purpose, so the fix stays on the lifecycle ordering.

Tests should cover four cases. First, a second AddRule with an existing name throws ArgumentException, leaves the first rule in place, and never initialises the second rule. Second, AddRule(null, rule) and AddRule("x", null) throw ArgumentNullException without calling Initialize. Third, removing a rule whose Shutdown calls RemoveRule on its own name shuts it down exactly once. Fourth, a rule whose Shutdown throws is absent from RulesListWithName() afterwards.

@@ -39,8 +39,17 @@
 
 		public void AddRule( string name, ARuler rule)
 		{
-			// Initialize runs before the insert, so a duplicate name makes Dictionary.Add throw
-			// after the new rule has already been initialised.
+			// The name and rule are checked before Initialize runs, so a rejected rule is never
+			// initialised and the registry is left as it was.
+			if( name == null )
+				throw new System.ArgumentNullException( "name" );
+			
+			if( rule == null )
+				throw new System.ArgumentNullException( "rule" );
+			
+			if( m_Rules.ContainsKey( name ) )
+				throw new System.ArgumentException( "A rule named '" + name + "' is already registered.", "name" );
+			
 			rule.Initialize();
 			
 			m_Rules.Add( name, rule );	
@@ -48,15 +57,16 @@
 		
 		public void RemoveRule( string name)
 		{
+			// An unknown name is ignored, so removing a name twice does nothing the second time.
 			ARuler rule = null;
-			if( m_Rules.TryGetValue( name, out rule ) )
-			{
-				rule.Shutdown();
-			}	
+			if( !m_Rules.TryGetValue( name, out rule ) )
+				return;
 			
-			// Remove is a no-op for an unknown name, so removing a name twice does nothing the
-			// second time.
-			m_Rules.Remove( name );	
+			// The entry is removed before Shutdown runs, so a Shutdown that throws or calls back
+			// into RemoveRule for the same name cannot leave a shut-down rule registered or shut
+			// it down twice.
+			m_Rules.Remove( name );
+			rule.Shutdown();
 		}
 		
 		public void ClearRules()
